After BaseballPlayer tosses the ball, the ball keeps whatever angle the spin left it at. GetBallHandlingRotation goes on returning that leftover angle on every ordinary frame, and the next toss starts from it, so the way the ball sits in the player's hands depends on how many tosses came before and how long they ran. Once a toss is over, the ball should return to the rotation it had when the toss began. The spin during a toss, its speed, and the angle held on frame 241 between spinning frames should stay as they are.

GetBallHandlingRotation has two outcomes today. On frames 242 to 246 it works out a spin of -400 times Time.deltaTime, adds it to the x part of the inherited ballHandlingRotation, stores the sum and returns it. On every other frame keepRotation stays true and the method hands back the stored value untouched. The comment beside the addition already admits that nothing here resets the angle.

That is the cause of the problem. The field does two jobs: it is the running angle of a toss, and it is also the rotation the ball is given when no toss is going on. The first job writes into it and never gives the old value back, so the second job inherits whatever the last toss left behind.

Some numbers make it plain. Say the field starts at (0, 0, 0), the game runs at 60 frames per second, and the spinning frames are on screen for 18 calls. Each call takes away about 6.67, so the toss ends near -120. A call with frame 49 after that returns about (-120, 0, 0) today, and so does any other frame that does not spin. When the next toss reaches frame 242, its first call returns about -126.67. With the resting rotation restored, the frame 49 call returns (0, 0, 0) and the first spinning call of the next toss returns about -6.67.

The simplest cure would be to write Vector3.zero on every frame that does not spin. I don't want that, because the field is inherited and other code probably has a say in its value. If it holds something other than zero before a toss, zeroing it would change what ordinary frames return even for a player who never tosses the ball. Remembering the value at the start of the toss and putting it back afterwards makes no assumption about what the resting value is, and it leaves the field alone as long as no toss has happened.

Frame 241 needs a decision of its own. The present comment says it has a position entry but no spin, which makes it part of the same motion as 242 to 246. If the animation loops, restoring the rest rotation on 241 would make the ball jump back once per cycle, where today the angle simply carries through. So I count 241 to 246 as the toss and keep the spin itself on 242 to 246. On 241 the method still returns the stored angle without adding to it, and a looping toss turns as smoothly as it does now. I haven't confirmed that it loops, but this choice is right either way.

Two pieces of state are enough: the rotation to go back to, and whether the previous call was inside a toss. The saved value is taken only on the step from outside to inside, and restored only on the step from inside to outside. Taking it on every toss frame would save the spinning angle itself and defeat the purpose. Because the test is on the whole range and not on seeing 241 first, a toss whose first call arrives at 242 or later is handled too, with the save happening before any spin is added.

The tracking has to run before the switch. On the first toss frame that means the saved value is clean, and on the first ordinary frame it means the restored value is what gets returned in that very call, not one call late. With that in place keepRotation has no purpose, since both paths end by returning the field. The y and z spins are always zero, so they can go as well, and only x is still added to.

One case stays imperfect. If the ball is lost in the middle of a toss and the method is next called with another toss frame, the two count as one toss and the angle carries on from where it was. It still comes back to the proper rest once an ordinary frame arrives, so nothing builds up for good. Likewise, anything else that writes ballHandlingRotation during a toss would have its value overwritten at the end, and whether such a writer exists still has to be checked.

The signature stays the same, and so does the fact that flipX plays no part in the rotation. The player is attached with AddComponent, so each one gets its own state, which starts out as not tossing and needs no setup. The header comment says the result depends on earlier calls without qualification, and that should be narrowed to the toss.

A test should start from a resting rotation that is not zero, say (10, 20, 30), run 241 to 246 and then an ordinary frame, and expect exactly (10, 20, 30) back. It should also pin that 241 following 246 returns the same angle as the call before it, that a second toss gives the same first step as the first for an equal deltaTime, and that ordinary frames with no toss before them leave the field alone.

@@ -4,8 +4,8 @@
  * members return fixed numbers. QuickShotPower, QuickShotVector and ShotGoof are worked out from
  * GetShotChargePercent, so they change while a shot charges. GetBallHandlingPosition maps frame
  * numbers to ball offsets, with the x part mirrored by flipX. GetBallHandlingRotation adds spin to
- * the inherited ballHandlingRotation field on some frames, so what it returns depends on earlier
- * calls.
+ * the inherited ballHandlingRotation field while the ball is tossed and puts the resting rotation
+ * back afterwards, so what it returns depends on earlier calls only during a toss.
  */
 using UnityEngine;
 
@@ -365,6 +365,17 @@
 		return goof * 1.5f;
 	}
 
+	/// <summary>
+	/// The ball's rotation from just before the current toss. It is only meaningful while
+	/// ballTossInProgress is true.
+	/// </summary>
+	private Vector3 restingBallRotation = Vector3.zero;
+
+	/// <summary>
+	/// True if the last frame passed to GetBallHandlingRotation was part of a toss.
+	/// </summary>
+	private bool ballTossInProgress = false;
+
 	public override float BallLocationX
 	{
 		get
@@ -379,6 +390,25 @@
 		{
 			return -0.38f;
 		}
+	}
+
+	/// <summary>
+	/// Saves the ball's rotation when a toss starts and puts it back on the first frame after it.
+	/// </summary>
+	private void TrackBallToss(int frame)
+	{
+		// Frame 241 does not spin the ball but belongs to the toss, so the angle carries through
+		// it when the toss repeats.
+		bool tossing = frame >= 241 && frame <= 246;
+		if (tossing && !this.ballTossInProgress)
+		{
+			this.restingBallRotation = this.ballHandlingRotation;
+		}
+		else if (!tossing && this.ballTossInProgress)
+		{
+			this.ballHandlingRotation = this.restingBallRotation;
+		}
+		this.ballTossInProgress = tossing;
 	}
 
 	public override Vector3 GetBallHandlingPosition(int frame, int flipX)
@@ -452,12 +482,11 @@
 
 	public override Vector3 GetBallHandlingRotation(int frame, int flipX)
 	{
-		float spinX = 0f;
-		float spinY = 0f;
-		float spinZ = 0f;
-		bool keepRotation = true;
-		// Only frames 242 to 246 change the rotation. Frame 241 has a position entry but no spin.
-		// flipX is not used here.
+		// This has to come before the spin is added, so that the saved rotation is the resting one
+		// and a finished toss is undone before the rotation is returned.
+		this.TrackBallToss(frame);
+		// Only frames 242 to 246 spin the ball. Frame 241 has a position entry but no spin. flipX
+		// is not used here.
 		switch (frame)
 		{
 		case 242:
@@ -465,19 +494,13 @@
 		case 244:
 		case 245:
 		case 246:
-			keepRotation = false;
 			// The -400 is per second times deltaTime, so the spin rate does not depend on the
-			// frame rate. At 60 fps each call takes away about 6.67.
-			spinX = -400f * Time.deltaTime;
+			// frame rate. At 60 fps each call takes away about 6.67. The angle keeps adding up
+			// until the toss is over.
+			float spinX = -400f * Time.deltaTime;
+			this.ballHandlingRotation = new Vector3(this.ballHandlingRotation.x + spinX, this.ballHandlingRotation.y, this.ballHandlingRotation.z);
 			break;
 		}
-		if (keepRotation)
-		{
-			return this.ballHandlingRotation;
-		}
-		// The new spin is added to the stored rotation and nothing here resets it, so the angle
-		// keeps adding up over the spinning frames.
-		this.ballHandlingRotation = new Vector3(this.ballHandlingRotation.x + spinX, this.ballHandlingRotation.y + spinY, this.ballHandlingRotation.z + spinZ);
 		return this.ballHandlingRotation;
 	}
 }
